The on-screen joystick can't tell one finger from another. Whatever touch comes first in an event steers the knob, and any finger that lifts releases it. On a touch screen the player usually keeps a thumb on the pad while tapping elsewhere with the other hand. That second tap can yank the knob toward it, and lifting it drops the pad back to centre while the thumb is still down. A cancelled touch never releases the pad at all. The pad should belong to the finger that grabbed it until that finger lifts or is cancelled.

Today the pad registers one all-at-once touch listener. Began and moved both go to HandleTouchesMoved, and ended goes to HandleTouchesEnded. HandleTouchesMoved only looks at touches[0]. It turns that touch into a point relative to Node.PositionWorldspace and sets IsHolding to true if the point lies within Radius - KnobRadius of Center. Then, whenever IsHolding is true, it places the knob along the direction of that point, capped at Radius - KnobRadius. HandleTouchesEnded clears IsHolding unconditionally, without looking at which touches ended.

The weakness is that nothing records which finger is steering. Once IsHolding is true, the first touch of every moved event drags the knob, even one far outside the ring. The listener is attached through Node.AddEventListener, and an all-at-once listener in CocosSharp most likely receives every touch on the screen, not only those over the node. So the pad reacts to the whole screen.

Take Radius 100, so Center is (50, 50) and the grab distance is 88. A thumb lands at (60, 50) relative to the node. It is within 88, so IsHolding becomes true, the knob sits at (60, 50) and HorizontalRatio reads 10. Now a second finger taps at (400, 300), perhaps on a fire button, and moves a little. The moved event carries only that finger, so touches[0] is the second finger. Its distance is well over 88, but IsHolding is already true, so the knob jumps to 88 points from Center toward the upper right. When the second finger lifts, HandleTouchesEnded clears IsHolding and Activity starts easing the knob back by 4 points per frame, although the thumb is still pressed.

A second gap sits in the listener. OnTouchesCancelled is never assigned. If the system cancels the steering touch, IsHolding stays true until some later touch happens to end.

What I want is ownership. The first touch that qualifies takes the pad and keeps it. Only that touch moves the knob, and only its end or cancellation releases it. CCTouch carries an Id, so I store the owner's Id in a private nullable int next to IsHolding. I also add a small HasOwner check that needs both IsHolding and a stored Id. IsHolding stays a public field with the same meaning. If code elsewhere sets it to false, HasOwner turns false at once and the owner no longer steers. Activity then clears the stored Id on its next frame, because it already runs its easing branch whenever IsHolding is false.

Claiming keeps the present rule for when holding starts. A touch must lie strictly closer than Radius - KnobRadius to Center. One difference is that every touch in the list is now checked, not only touches[0]. If two fingers begin in one event and the pad finger is listed second, it still claims the pad. Today that finger would be ignored.

Claiming happens in two places. Began now has its own handler and claims when nobody owns the pad. Moved also claims when nobody owns the pad. This keeps today's behaviour where a finger that starts outside the ring and slides inside starts holding. Once the pad has an owner, a moved event looks for the owner's Id among its touches. If it finds it, the knob follows that touch, including positions outside the ring, exactly as today's "keep dragging once held" rule does. If the event carries only other fingers, the knob stays where it is.

I considered simply filtering on touches[0].Id. That still fails when the owner is not first in the list, and it leaves began-time claims tied to list order. Scanning the list costs nothing at these sizes and removes the ordering question. I also considered releasing on any ended touch that lies outside the ring. But the owner may well have wandered outside before lifting, and position says nothing about identity. The Id is the only reliable tie.

The ended handler releases only when the owner's Id is among the ended touches. It clears both IsHolding and the stored Id. Cancelled is wired to the same handler, so a cancelled owner releases the pad the same way and Activity eases the knob home. Clearing the Id on release matters because the platform may reuse touch Ids for later fingers. A stale Id must never match a new, unrelated touch. The ended handler also gets the same try/catch with LogException that the moved handler uses, since it now does more than assign a bool.

UsedTimeout keeps its meaning. Both began and moved still reset it to zero for every touch they receive, owning or not, so callers that use it as "seconds since the player last touched" see the same values. The comment in Activity names HandleTouchesMoved as the only place that resets it. That is no longer true once began has its own handler, so I reword it to cover both handlers. The file header also describes touch handling and needs to mention ownership and cancellation.

The knob placement math does not change. The Atan2 angle, the minus 90 and negate, the cap at Radius - KnobRadius, and the rotation of (0, distance) through VectorHelpers.RotateVector all move as they are into a MoveKnobTo method. Both claiming and owner moves call it. The touch-to-local conversion becomes LocationOf, and the grab test becomes its own helper, so the 88-point rule is written once. With angle 90 and distance 88 the vector still becomes (88, 0), so a touch straight right at any distance of 88 or more still gives HorizontalRatio 88 and VerticalRatio near 0.

Rerunning the example under the new rules: the thumb at (60, 50) claims the pad with its Id, and the knob goes to (60, 50). The second finger's moves carry an Id that does not match, so the knob stays put and HorizontalRatio still reads 10. The second finger lifting does not match either, so IsHolding stays true. When the thumb lifts, or the system cancels it, IsHolding turns false and the knob eases back from (60, 50) to (50, 50) over three frames: 4, 4, then 2 points.

Edge cases. A second finger landing inside the ring while the pad is owned does not steal it, because claiming only happens when HasOwner is false. If IsHolding is set to true from outside with no stored Id, HasOwner stays false. The next qualifying touch claims the pad instead of the knob being stuck with no owner. A single touch behaves exactly as before: it claims by landing or sliding in, drags while held, and releases on end.

Tests should pin down these behaviours. A second touch's moves leave the knob in place while the first touch owns it. A second touch ending leaves IsHolding true. The owner ending or being cancelled clears IsHolding, and the knob returns to Center over later Activity calls. A touch that starts outside the ring and moves inside claims the pad. A began event whose first touch is outside and second inside claims with the second. A released Id that reappears later does not count as the owner. UsedTimeout still resets on any began or moved touch.

@@ -1,9 +1,12 @@
 /*
  * A touch joystick drawn as a CocosSharp node: the constructor draws the ring sprite, registers
- * the touch listener, adds the knob at Center and schedules Activity each frame. Touch begin and
- * move put the knob along the touch direction, capped at Radius - KnobRadius from Center. Touch
- * end clears IsHolding, and Activity then eases the knob back. Callers read the offset through
- * HorizontalRatio, VerticalRatio or Vector, and read UsedTimeout as seconds since the last touch.
+ * the touch listener, adds the knob at Center and schedules Activity each frame. A touch that
+ * begins, or slides, within Radius - KnobRadius of Center takes ownership of the pad; from then
+ * on only that touch moves the knob, which follows its direction capped at Radius - KnobRadius
+ * from Center, and other fingers on the screen leave it alone. When the owning touch ends or is
+ * cancelled, IsHolding is cleared and Activity then eases the knob back. Callers read the offset
+ * through HorizontalRatio, VerticalRatio or Vector, and read UsedTimeout as seconds since a
+ * touch last began or moved.
  * Draw must run before the knob is added, since it clears every child of Node.
  */
 using System;
@@ -45,7 +48,25 @@
         public string SpriteFileName { get; set; }
         public float Radius { get; set; }
 
+        /// <summary>
+        /// True while a touch owns the pad. Setting it to false from outside also drops the owning
+        /// touch, and the knob starts easing back.
+        /// </summary>
         public bool IsHolding;
+
+        /// <summary>
+        /// Id of the touch that owns the pad, or null when no touch does. Only this touch moves or
+        /// releases the knob, so a second finger elsewhere on the screen does not disturb it.
+        /// </summary>
+        int? activeTouchId;
+
+        bool HasOwner
+        {
+            get
+            {
+                return IsHolding && activeTouchId.HasValue;
+            }
+        }
 
         public float UsedTimeout { get; internal set; }
 
@@ -133,6 +154,9 @@
             {
                 if (!IsHolding)
                 {
+                    // Whatever cleared IsHolding, the old owner no longer counts.
+                    activeTouchId = null;
+
                     if (knob.Position.X < Center.X)
                         knob.PositionX += Math.Min(4, Center.X - knob.PositionX);
                     if (knob.Position.X > Center.X)
@@ -143,8 +167,9 @@
                     if (knob.Position.Y > Center.Y)
                         knob.PositionY -= Math.Min(4, knob.PositionY - Center.Y);
                 }
-                // Counts up every frame, held or not; HandleTouchesMoved resets it to zero, so it
-                // gives seconds since a touch last began or moved.
+                // Counts up every frame, held or not; HandleTouchesBegan and HandleTouchesMoved
+                // reset it to zero for every touch they receive, owning or not, so it gives
+                // seconds since a touch last began or moved.
                 UsedTimeout += seconds;
             }
             catch (Exception e)
@@ -156,11 +181,12 @@
         void AddTouchListner()
         {
             var touchListener = new CCEventListenerTouchAllAtOnce();
-            // Began shares the moved handler, so the first touch both starts holding and places
-            // the knob.
-            touchListener.OnTouchesBegan = HandleTouchesMoved;
+            // Began and moved may both claim the pad, so a finger that lands on it or slides onto
+            // it takes over; cancelled releases it the same way as ended.
+            touchListener.OnTouchesBegan = HandleTouchesBegan;
 			touchListener.OnTouchesMoved = HandleTouchesMoved;
             touchListener.OnTouchesEnded = HandleTouchesEnded;
+            touchListener.OnTouchesCancelled = HandleTouchesEnded;
             Node.AddEventListener(touchListener);
         }
 
@@ -182,11 +208,38 @@
         }
 
         /// <summary>
-        /// Only releases the knob; Activity brings it back to Center on later frames.
+        /// Releases the knob only when the owning touch is among the ended or cancelled touches;
+        /// Activity brings it back to Center on later frames.
         /// </summary>
         void HandleTouchesEnded(List<CCTouch> touches, CCEvent touchEvent)
         {
-            IsHolding = false;
+            try
+            {
+                if (FindOwningTouch(touches) != null)
+                {
+                    IsHolding = false;
+                    activeTouchId = null;
+                }
+            }
+            catch (Exception e)
+            {
+                Utils.MC.Curr.LogException(e);
+            }
+        }
+
+        void HandleTouchesBegan(List<CCTouch> touches, CCEvent touchEvent)
+        {
+            try
+            {
+                UsedTimeout = 0;
+                // A pad that is already owned ignores new fingers, even ones landing on it.
+                if (!HasOwner)
+                    TryClaim(touches);
+            }
+            catch (Exception e)
+            {
+                Utils.MC.Curr.LogException(e);
+            }
         }
 
         void HandleTouchesMoved(List<CCTouch> touches, CCEvent touchEvent)
@@ -194,44 +247,97 @@
             try
             {
                 UsedTimeout = 0;
-                if (touches.Count > 0)
-                {
-                    // Only the first touch counts; its position is made relative to Node's world
-                    // position, the frame Center uses.
-                    var location = touches[0].Location - Node.PositionWorldspace;
-                    // Holding starts only when a touch lands within Radius - KnobRadius of
-                    // Center. After that, touches outside still drag the knob until the touches
-                    // end.
-                    if (CCPoint.Distance(Center, location) < (Radius - KnobRadius))
-                        IsHolding = true;
-                    
-                    if (IsHolding)
-                    {
-                        var angleX = location.X - Center.X; //Ajdacent
-                        // Atan2 gives degrees counterclockwise from +X; subtracting 90 and
-                        // negating turns that into clockwise degrees from straight up, the angle
-                        // RotateVector expects. A touch straight right gives 0, then 90.
-                        var angle = ((CCMathHelper.ToDegrees((float)Math.Atan2(location.Y - Center.Y, angleX))) - 90) * -1;
-
-                        float distance = CCPoint.Distance(Center, location);
-                        // Keeps the knob inside the ring. With Radius 100 and KnobRadius 12, a
-                        // touch 200 away still places it 88 from Center.
-                        if (distance > (Radius - KnobRadius))
-                            distance = Radius - KnobRadius;
-
-						// Starts pointing up at the capped length, then turns by angle; with angle
-						// 90, (0, 88) becomes (88, 0).
-						var vector = new CCVector2(0, distance);
-                        VectorHelpers.RotateVector(ref vector, angle);
-
-						knob.Position = new CCPoint(Center.X + vector.X, Center.Y + vector.Y);
-                    }
-                }
+                if (!HasOwner)
+                {
+                    // A finger that began outside can still slide onto the pad and take it.
+                    TryClaim(touches);
+                    return;
+                }
+
+                // Once owned, only the owning touch drags the knob, even from outside the ring,
+                // until it ends or is cancelled.
+                var owner = FindOwningTouch(touches);
+                if (owner != null)
+                    MoveKnobTo(LocationOf(owner));
             }
             catch (Exception e)
             {
                 Utils.MC.Curr.LogException(e);
             }
+        }
+
+        /// <summary>
+        /// Gives the pad to the first touch in the list that lies within Radius - KnobRadius of
+        /// Center and places the knob under it. Touches farther out are left alone.
+        /// </summary>
+        void TryClaim(List<CCTouch> touches)
+        {
+            foreach (var touch in touches)
+            {
+                var location = LocationOf(touch);
+                if (IsInGrabArea(location))
+                {
+                    activeTouchId = touch.Id;
+                    IsHolding = true;
+                    MoveKnobTo(location);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The touch in the list that owns the pad, or null when the pad has no owner or the
+        /// owner is not in the list.
+        /// </summary>
+        CCTouch FindOwningTouch(List<CCTouch> touches)
+        {
+            if (!HasOwner)
+                return null;
+            foreach (var touch in touches)
+            {
+                if (touch.Id == activeTouchId.Value)
+                    return touch;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Touch position made relative to Node's world position, the frame Center uses.
+        /// </summary>
+        CCPoint LocationOf(CCTouch touch)
+        {
+            return touch.Location - Node.PositionWorldspace;
+        }
+
+        bool IsInGrabArea(CCPoint location)
+        {
+            return CCPoint.Distance(Center, location) < (Radius - KnobRadius);
+        }
+
+        /// <summary>
+        /// Places the knob along the direction from Center to location, at most
+        /// Radius - KnobRadius away.
+        /// </summary>
+        void MoveKnobTo(CCPoint location)
+        {
+            var angleX = location.X - Center.X; //Ajdacent
+            // Atan2 gives degrees counterclockwise from +X; subtracting 90 and negating turns
+            // that into clockwise degrees from straight up, the angle RotateVector expects. A
+            // touch straight right gives 0, then 90.
+            var angle = ((CCMathHelper.ToDegrees((float)Math.Atan2(location.Y - Center.Y, angleX))) - 90) * -1;
+
+            float distance = CCPoint.Distance(Center, location);
+            // Keeps the knob inside the ring. With Radius 100 and KnobRadius 12, a touch 200
+            // away still places it 88 from Center.
+            if (distance > (Radius - KnobRadius))
+                distance = Radius - KnobRadius;
+
+            // Starts pointing up at the capped length, then turns by angle; with angle 90,
+            // (0, 88) becomes (88, 0).
+            var vector = new CCVector2(0, distance);
+            VectorHelpers.RotateVector(ref vector, angle);
+
+            knob.Position = new CCPoint(Center.X + vector.X, Center.Y + vector.Y);
         }
     }
 }
